The icosphere can only be built with its triangles facing outwards, so a sphere seen from inside, such as a sky dome, comes out back to front. Let callers optionally ask Create for a sphere that faces its centre. Existing calls must give the same mesh.

Create takes a recursion level and nothing else, and its last loop writes the ids of each face as v1, v2, v3. That order decides which side of the triangle counts as the front, and the caller has no say in it. As far as I can work out, the faces run counter-clockwise seen from outside in right-handed coordinates, so a viewer at the centre looks at back faces. Anyone who wants an enclosing sphere has to rewrite the index array after the fact.

I put the choice in an optional inwardFacing argument that defaults to false. MeshBuilder calls Create(smoothness) and a shape test calls Create(2); both still compile and take the branch that writes v1, v2, v3 as today. The flip belongs in the final loop, because it is a property of the output and not of the refinement: swapping two corners there covers every recursion level at once, including zero. Negating the vertex positions would also turn the surface around, but it would move every vertex to the opposite side, whereas here the positions and ids stay put.

Take a face with v1 = 0, v2 = 11, v3 = 5. The present loop emits 0, 11, 5, and so does the new one by default. With inwardFacing set it emits 0, 5, 11: the same triangle, starting at the same corner, turning the other way. At level 2 both settings give 320 triangles, hence 960 indices, over the same 162 vertices.

A test should build level 0 and level 2 both ways, compare the vertex arrays for equality, and check that each index triple differs only in its last two entries. It should also take the cross product of two edges of each triangle and confirm that it points away from the origin by default and towards it when flipped. Whether TriangleMesh or the shading code derives normals from the index order still has to be checked; if normals come from positions alone, lighting on the inner surface probably needs its own treatment.

@@ -95,7 +95,13 @@
         /// 4^n + 2 vertices (level 2: 320 triangles, 162 vertices); zero or a negative level
         /// returns the bare icosahedron. State is reset first, so one instance can be called again.
         /// </summary>
-        public TriangleMesh Create(int recursionLevel)
+        /// <param name="recursionLevel">How many times every triangle is split into four.</param>
+        /// <param name="inwardFacing">
+        /// False winds the triangles counter-clockwise as seen from outside the sphere (in
+        /// right-handed coordinates). True reverses every triangle, so the surface faces the
+        /// centre, e.g. for a sky dome; vertices and their ids are the same either way.
+        /// </param>
+        public TriangleMesh Create(int recursionLevel, bool inwardFacing = false)
         {
             vertexList = new List<Float3>();
             triIndexList = new List<int>();
@@ -170,8 +176,17 @@
             {
                 // Indices are flattened three per triangle, in the order the faces were produced.
                 triIndexList.Add(tri.v1);
-                triIndexList.Add(tri.v2);
-                triIndexList.Add(tri.v3);
+                if (inwardFacing)
+                {
+                    // Swapping the last two corners reverses the turning direction.
+                    triIndexList.Add(tri.v3);
+                    triIndexList.Add(tri.v2);
+                }
+                else
+                {
+                    triIndexList.Add(tri.v2);
+                    triIndexList.Add(tri.v3);
+                }
             }
             return new TriangleMesh(vertexList.ToArray(), triIndexList.ToArray());
         }
